When a file's scenes are mounted under a scene that is itself in the list and only groups them, the gallery shows one unit instead of one per model. The grouping scene absorbs everything beneath it, so a collection that should split stays whole.

A scene with no geometry of its own that holds several models should give way to those models, at any depth, and the result should be reported as split by scenes. A scene that draws something itself, or wraps just one model, must remain one unit with the same root as today. Explicit markers still come first.

The scene rule is meant to give one unit per top-level renderable scene, and it splits only when `scenes.Count > 1`. The list it counts has already been through a nesting filter. For each scene, that filter walks up the parents and sets `nested` as soon as any ancestor is also in the list. Only scenes with no listed ancestor survive.

That filter exists for a good reason, given in its comment: a GLTFast instantiator root and its model can be mounted under one GameObject and would otherwise count as two units for one model. The trouble is that the test looks at containment alone. It never asks whether the outer scene is a model or just a parent that carries others. A grouping scene passes the renderable check only because of the geometry inside its children, and then it pushes those same children out of the result.

Take a list of Collection, Tank and Truck, where Tank and Truck are children of Collection and hold all the renderers. Today Tank finds Collection among its ancestors and is dropped, and so is Truck, which leaves only Collection. The count is 1, so the scene branch is skipped and the asset falls through to the single-unit default. Under the new rule Collection has no renderer of its own and contains two models, so the roots become Tank and Truck, the count is 2 and the source is `Source.Scenes`.

I need a precise meaning for geometry of its own. I take it as a renderer whose nearest listed scene, walking up from the renderer itself, is the scene in question. In the example, a mesh under Tank reaches Tank before Collection, so it belongs to Tank. A ground plane placed directly under Collection would reach Collection first and belong to it. This also gives the right answer for a scene with nothing nested in it: every renderer it has is its own, so it always counts as a model.

The simplest alternative is to drop the containment filter and keep every listed scene, but that brings back the double count the filter was written to prevent. Another is to always prefer the innermost scenes. That would lose geometry whenever an outer scene draws something too, because the outer renderers would fall outside every unit. Splitting by renderer-holding children is also out, since the header rules it out for fragmenting FBX assets. I only ever choose among roots that are already in the list, so scattered renderers still never become units.

A subtler choice concerns an empty outer scene with exactly one model inside. Replacing it with the inner scene looks tidy, but it changes results that are fine now. With Mount holding only Tank, and Truck as a sibling of Mount, today's roots are Mount and Truck. If the inner scene always won, they would become Tank and Truck, and the first unit's root would change for no benefit. So a grouping scene gives way only when more than one model comes out of it. Otherwise it stays as the root, and the instantiator case keeps its present outcome.

Nesting can run several levels deep, so the decision has to be recursive. If Outer holds Collection and Collection holds Tank and Truck, Outer has nothing of its own and only one scene directly inside it. Asking Collection first yields two models, and Outer passes both up. If Outer instead has its own mesh, the search stops there and Outer remains one unit with everything beneath it. Each step only looks at scenes strictly below the current one in the transform hierarchy, so the recursion always ends.

Order matters in a gallery. Today the survivors follow the order of the incoming list, and that remains true wherever nothing is expanded, because top-level scenes are still visited in that order. When a grouping scene does give way, its models take its place, in list order among themselves. That seems less surprising than moving them after unrelated scenes.

The split between the steps also becomes cleaner. `RenderableScenes` can go back to only collecting scenes, and a separate step reduces them to model roots. Its comment currently promises distinct top-level roots, which would no longer be true of what it returns, so it needs rewording. The header's second rule also needs a sentence on grouping scenes, as that is where a reader looks for the order of precedence.

The cost is a walk from renderers up to their nearest scene, with a list lookup at each step. The ownership check stops at the first renderer that belongs to the scene, so ordinary models finish early, and only grouping scenes scan everything below them. The list holds scenes rather than nodes, so it is probably short, and I see no need for a set. Inactive renderers have to be included in the ownership check, or a scene whose own mesh is switched off would be mistaken for a mere group and that mesh would be left out of every unit.

Tests should pin down the Collection example giving Tank and Truck, and the same hierarchy with a renderer directly on Collection giving a single unit. They should also cover the deeper Outer case, plain siblings splitting in list order, and Mount plus Truck keeping Mount as a root. One thing still has to be checked: whether any caller passes the wrapper itself among the scene roots. If so, an empty wrapper holding several listed scenes will now split as well, which fits the intent but is a visible change.

@@ -6,6 +6,7 @@
 //   1. Explicit markers (SubModelResolver) — explicit intent, always honoured.
 //   2. Multiple top-level renderable scenes of ONE file — each scene becomes a unit. This is the
 //      safe default for assets like .gltf unit collections whose MODELS aren't tagged Renderer.
+//      A scene that merely groups several others, with no geometry of its own, gives way to them.
 //   3. Otherwise a single unit (the whole asset), even if Renderers are scattered under it
 //      (e.g. FBX skinned-mesh children). We never auto-split by sibling Renderer-holding groups,
 //      because that fragmented FBX assets into meaningless units.
@@ -41,7 +42,7 @@
             return result;
         }
 
-        var scenes = RenderableScenes(sceneRoots);
+        var scenes = ModelRoots(RenderableScenes(sceneRoots));
         if (scenes.Count > 1)
         {
             result.Source = Source.Scenes;
@@ -61,7 +62,8 @@
         return result;
     }
 
-    // Every mounted scene that actually contains renderable geometry, as distinct top-level roots.
+    // Every mounted scene that actually contains renderable geometry, once each and in the order
+    // given. Scenes may still sit inside one another here; ModelRoots settles that.
     private static List<GameObject> RenderableScenes(IReadOnlyList<GameObject> sceneRoots)
     {
         var list = new List<GameObject>();
@@ -74,23 +76,68 @@
             list.Add(r);
         }
 
-        // Discard any scene that is genuinely NESTED inside another returned scene (pure hierarchy
-        // containment). Unity can mount a GLTFast instantiator root and its model under one
-        // GameObject, which would otherwise count as two separate "units" for one model. Scenes
-        // merged together in the same Unity scene are siblings (neither is an ancestor of the
-        // other), so this keeps .GLTF collections splitting correctly.
+        return list;
+    }
+
+    // Reduces the mounted scenes to the roots that each stand for one model. Scenes merged together
+    // in the same Unity scene are siblings (neither is an ancestor of the other), so each is
+    // judged on its own and .GLTF collections keep splitting correctly.
+    private static List<GameObject> ModelRoots(List<GameObject> scenes)
+    {
         var result = new List<GameObject>();
-        foreach (var s in list)
+        foreach (var s in ScenesDirectlyUnder(null, scenes))
+            result.AddRange(ModelsIn(s, scenes));
+
+        return result;
+    }
+
+    // Normally a scene absorbs whatever is NESTED inside it: Unity can mount a GLTFast instantiator
+    // root and its model under one GameObject, which would otherwise count as two separate "units"
+    // for one model. Only a scene that draws nothing itself and holds several models is replaced
+    // by those models.
+    private static List<GameObject> ModelsIn(GameObject scene, List<GameObject> scenes)
+    {
+        var models = new List<GameObject>();
+        if (!HasOwnGeometry(scene, scenes))
         {
-            var nested = false;
-            for (var p = s.transform.parent; p != null; p = p.parent)
-            {
-                // An ancestor that is itself a returned scene root => `s` sits inside another
-                // model's hierarchy => nested. Stop at the first hit.
-                if (list.Contains(p.gameObject)) { nested = true; break; }
-            }
+            foreach (var inner in ScenesDirectlyUnder(scene, scenes))
+                models.AddRange(ModelsIn(inner, scenes));
+        }
 
-            if (!nested)
+        return models.Count > 1 ? models : new List<GameObject> { scene };
+    }
+
+    // True when at least one Renderer belongs to `scene` itself rather than to a scene nested in it.
+    private static bool HasOwnGeometry(GameObject scene, List<GameObject> scenes)
+    {
+        foreach (var renderer in scene.GetComponentsInChildren<Renderer>(true))
+        {
+            if (NearestScene(renderer.transform, scenes) == scene)
+                return true;
+        }
+
+        return false;
+    }
+
+    // The closest listed scene at or above `from`, or null when there is none.
+    private static GameObject NearestScene(Transform from, List<GameObject> scenes)
+    {
+        for (var t = from; t != null; t = t.parent)
+        {
+            if (scenes.Contains(t.gameObject))
+                return t.gameObject;
+        }
+
+        return null;
+    }
+
+    // Scenes whose closest listed ancestor is `owner`; a null owner yields the outermost scenes.
+    private static List<GameObject> ScenesDirectlyUnder(GameObject owner, List<GameObject> scenes)
+    {
+        var result = new List<GameObject>();
+        foreach (var s in scenes)
+        {
+            if (NearestScene(s.transform.parent, scenes) == owner)
                 result.Add(s);
         }
 
